The non-conformity items report tests check most scenarios too thinly. When the report is narrowed by type and laudo name, only the service numbers are compared, so wrong numbering, totals or percentages would pass. The merged SivWin and SIVPP scenario has similar holes. All SIVPP rows share one service description, so the CIPP name filter never has to choose between two, and no SIVPP service has more than one non-conformity. The group is also identical on every SivWin row. Please make the tests cover these cases, keeping every existing check.

The report has to keep several figures consistent: the list of items, their running number, the overall total, the count per non-conformity and the percentage each count represents. The test for the period as a whole looks at percentages, codes and groups. The tests that narrow or merge the rows look at much less, and those are the paths where the figures are most likely to drift apart.

The clearest gap is the theory about type and laudo name. Its single assertion compares the expected services with ServicoNumero. Suppose the report filters the items but computes the totals over the unfiltered rows. With Denatran and PASSAGEIRO the items are still 10 and 10, so the test passes although the totals next to them are wrong. A numbering that keeps gaps left by filtered rows would slip through in the same way.

The merged scenario has the same weakness in a milder form. It compares the order 000200, 000201, 10, the service types, and the totals FAROL:1 and VALVULA:2, but not the running numbers or the overall total. The CIPP report requested in the same test is compared only by its one service number.

The data helpers limit what can be tested at all. SivWin writes the literal SINALIZACAO as the group on every row, so a total that takes its group from the wrong row still shows the right text. SivPP always writes the tipo followed by 457 as the service description, so two CIPP services can never differ by name. It also generates a fresh Guid on each call, so two rows can never belong to the same inspection.

I want one shared check that takes a report, the expected services and the expected totals, and verifies everything that follows from them. The services are compared in order. The running numbers must go from 1 to the number of services listed, and the overall total must equal that number. The last point fits the data already in use, because a service that appears twice in the expected array contributes two non-conformities.

Two of the filtered cases contain ties, which decides how the totals are compared. For PASSAGEIRO the counts are one FAROL and one PNEU, and nothing in the tests says which comes first. Pinning that order would invent a requirement. So the shared check sorts both sides by text before comparing, and separately requires the counts to be in ascending order, which is what the existing comment about the smaller count being listed first describes. The merged test keeps its own assertion on the exact order of its totals, so nothing there becomes weaker.

The percentages need similar care. The existing values are 0.25 and 0.75, which are exact, so they say nothing about rounding. Filtering Denatran with TODOS gives three items, two FAROL and one PNEU, and the shares become thirds. I do not know whether the report rounds them, so I compare to two decimal places. That accepts 0.3333 as well as 0.33, but still rejects a share computed over the wrong base. Had the total been taken over five rows instead of three, PNEU would come out at 0.20 and fail.

Concretely, take the Denatran and PASSAGEIRO case. Under the present lines the only thing compared is 10, 10. Under the new ones the same report must also number its items 1 and 2, give a total of 2, list FAROL:1 and PNEU:1, and show 0.50 for each. A report with the right services and a total of 3 passes today and fails afterwards.

I could instead repeat the individual assertions in each test, as the period test does. That makes each test explicit, but the theory and the merged test would carry the same block several times, and the next scenario would probably omit part of it again. Deriving the numbering, total and shares from the expected lists also means a case cannot state contradictory figures. The period test can keep its literal expectations, which act as an independent anchor for the derived ones.

For the filter theory I also add three cases. Denatran with CARGA should leave only service 7, and LaudoGeral with REBOQUE only service 6. Denatran with GERAL should come back empty, because GERAL is a name that the LaudoGeral case uses. That last one matters: it shows that the type and the name must both hold, and it runs the check with no items, where there is no share to divide.

The helpers gain optional parameters at the end of their signatures, with defaults equal to the present literals. SivWin receives a group that defaults to SINALIZACAO. SivPP receives a number that defaults to 457 and an optional inspection id that falls back to a new Guid. Existing calls therefore insert the same values as before, and the explanation in the merged test about the CIPP 457 description remains true. The summaries of both helpers do need rewording, since they describe the group, the description and the Guid as fixed behaviour.

With a free group, the period test can give PNEU the group RODAGEM while FAROL stays under SINALIZACAO. Checking the first total for 2.1 and RODAGEM, alongside the existing check on the second, shows that each total carries the code and group of its own non-conformity. Today both would read SINALIZACAO whichever row the value came from.

With a free number, the CIPP filter finally has something to choose from. I use service 000200 with two non-conformities under CIPP 457, service 000205 under CIPP 331, a CIV row and a SivWin row. Asking for CIPP 457 should give 000200 twice, CIPP 331 should give 000205 once, and CIPP 999 nothing. Under the present helper both CIPP services would be described as CIPP 457, so that distinction cannot even be set up. The type of each returned item is also checked, so the CIV row cannot leak in.

The last scenario merges everything with TODOS. Service 000200 has VALVULA and TAMPA in one inspection, the CIV service 000201 has VALVULA, and SivWin service 10 has FAROL. The expected items are 000200, 000200, 000201, 10, numbered 1 to 4, with VALVULA at half of the total. TAMPA should keep its own code, 3.2. The new expectations for repeated SIVPP services are inferred from how SivWin services behave, so they still have to be confirmed by running the tests against the report. If one fails, that is a question about the report to settle rather than a reason to relax the check.

@@ -25,36 +25,57 @@
 
         /// <summary>
         /// The os value is also used as the inspection id, and both opening dates get the same
-        /// data. SituacaoVeiculo, element and group are fixed. The defaults are service status 1
-        /// and inspection status 2, which is the case the report keeps.
-        /// </summary>
-        private static void SivWin(int os, string data, string tipo, string csv, string laudo, string codigo, string naoConformidade, int servicoStatus = 1, int inspecaoStatus = 2)
+        /// data. SituacaoVeiculo and element are fixed. The defaults are service status 1 and
+        /// inspection status 2, which is the case the report keeps, and group "SINALIZACAO".
+        /// </summary>
+        private static void SivWin(int os, string data, string tipo, string csv, string laudo, string codigo, string naoConformidade, int servicoStatus = 1, int inspecaoStatus = 2, string grupo = "SINALIZACAO")
         {
             Executar(string.Format(
                 "INSERT INTO RelatoriosSiv_SivWin_ItensNaoConformidade_View (NumeroOrdemServico, ServicoAberturaDataHora, ServicoTipo, ServicoStatus, InspecaoId, InspecaoAberturaDataHora, InspecaoStatus, SituacaoVeiculo, " +
                 "TipoCsvNome, TipoLaudoNome, NaoConformidadeCodigo, NaoConformidadeDescricao, ElementoDescricao, GrupoDescricao) " +
-                "VALUES ({0}, '{1}', '{2}', {3}, {0}, '{1}', {4}, 2, '{5}', '{6}', '{7}', '{8}', 'ILUMINACAO', 'SINALIZACAO')",
-                os, data, tipo, servicoStatus, inspecaoStatus, csv, laudo, codigo, naoConformidade));
+                "VALUES ({0}, '{1}', '{2}', {3}, {0}, '{1}', {4}, 2, '{5}', '{6}', '{7}', '{8}', 'ILUMINACAO', '{9}')",
+                os, data, tipo, servicoStatus, inspecaoStatus, csv, laudo, codigo, naoConformidade, grupo));
         }
 
         /// <summary>
         /// The view name is built from tipo, so "CIPP" and "CIV" rows go to separate views.
-        /// ServicoDescricao becomes tipo plus " 457", and each call gets a new Guid as its
-        /// InspecaoId.
-        /// </summary>
-        private static void SivPP(string tipo, string os, string data, string item, string descricao, bool aprovado = false, string servicoSituacao = "FI", string inspecaoSituacao = "FI")
+        /// ServicoDescricao becomes tipo, a space and numero. Each call gets a new Guid as its
+        /// InspecaoId, unless the test passes one to put several rows in the same inspection.
+        /// </summary>
+        private static void SivPP(string tipo, string os, string data, string item, string descricao, bool aprovado = false, string servicoSituacao = "FI", string inspecaoSituacao = "FI", string numero = "457", Guid? inspecaoId = null)
         {
             Executar(string.Format(
                 "INSERT INTO RelatoriosSiv_SIVPP_{0}_NaoConforme_View (NumeroOrdemServico, AberturaDataHora, ServicoTipo, ServicoDescricao, Aprovado, Item, Descricao, ServicoSituacao, InspecaoSituacao, InspecaoId, InspecaoAberturaDataHora) " +
-                "VALUES ('{1}', '{2}', '{0}', '{0} 457', {3}, '{4}', '{5}', '{6}', '{7}', '{8}', '{2}')",
-                tipo, os, data, aprovado ? 1 : 0, item, descricao, servicoSituacao, inspecaoSituacao, Guid.NewGuid()));
+                "VALUES ('{1}', '{2}', '{0}', '{0} {9}', {3}, '{4}', '{5}', '{6}', '{7}', '{8}', '{2}')",
+                tipo, os, data, aprovado ? 1 : 0, item, descricao, servicoSituacao, inspecaoSituacao, inspecaoId ?? Guid.NewGuid(), numero));
+        }
+
+        /// <summary>
+        /// Checks the items in order and every figure that follows from them. The totals are
+        /// given as "name:count" in any order, because the order between equal counts is open.
+        /// </summary>
+        private static void ConfereItensETotais(Relatorio r, string[] servicos, params string[] totais)
+        {
+            Assert.Equal(servicos, r.Itens.Select(i => i.ServicoNumero));
+            Assert.Equal(Enumerable.Range(1, servicos.Length), r.Itens.Select(i => i.Sequencial));
+            Assert.Equal(servicos.Length, r.TotalNaoConformidades);
+            Assert.Equal(
+                totais.OrderBy(t => t, StringComparer.Ordinal),
+                r.TotalizadorPorNaoConformidadeList.Select(t => t.NaoConformidade + ":" + t.Quantidade).OrderBy(t => t, StringComparer.Ordinal));
+
+            var quantidades = r.TotalizadorPorNaoConformidadeList.Select(t => t.Quantidade).ToList();
+            Assert.Equal(quantidades.OrderBy(q => q), quantidades);
+
+            // Two decimal places, because shares such as one third are not exact.
+            foreach (var total in r.TotalizadorPorNaoConformidadeList)
+                Assert.Equal(total.Quantidade / (decimal)servicos.Length, total.Percentual, 2);
         }
 
         [Fact]
         public void ItensReprovadosDoPeriodoComTotalPorNaoConformidade()
         {
             SivWin(10, "2024-03-05T09:00:00", "LD", "PASSAGEIRO", "", "1.1", "FAROL");
-            SivWin(10, "2024-03-05T09:00:00", "LD", "PASSAGEIRO", "", "2.1", "PNEU");
+            SivWin(10, "2024-03-05T09:00:00", "LD", "PASSAGEIRO", "", "2.1", "PNEU", grupo: "RODAGEM");
             SivWin(7, "2024-03-06T09:00:00", "LD", "CARGA", "", "1.1", "FAROL");
             SivWin(8, "2024-03-31T20:00:00", "LG", "", "GERAL", "1.1", "FAROL");
             // Services 9 and 11 differ only in service status 2 and inspection status 1, and both
@@ -79,13 +100,18 @@
             Assert.Equal(new[] { 0.25m, 0.75m }, r.TotalizadorPorNaoConformidadeList.Select(t => t.Percentual));
             Assert.Equal("1.1", r.TotalizadorPorNaoConformidadeList[1].CodigoNaoConformidade);
             Assert.Equal("SINALIZACAO", r.TotalizadorPorNaoConformidadeList[1].DecricaoGrupo);
+            Assert.Equal("2.1", r.TotalizadorPorNaoConformidadeList[0].CodigoNaoConformidade);
+            Assert.Equal("RODAGEM", r.TotalizadorPorNaoConformidadeList[0].DecricaoGrupo);
         }
 
         [Theory]
-        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "PASSAGEIRO", new[] { "10", "10" })]
-        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "TODOS", new[] { "10", "10", "7" })]
-        [InlineData(EnumTipoRelatorioSivWinSIVPP.LaudoGeral, "GERAL", new[] { "8" })]
-        public void TipoENomeDoLaudoFiltramOsServicos(EnumTipoRelatorioSivWinSIVPP tipo, string nomeLaudo, string[] servicos)
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "PASSAGEIRO", new[] { "10", "10" }, new[] { "FAROL:1", "PNEU:1" })]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "CARGA", new[] { "7" }, new[] { "FAROL:1" })]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "TODOS", new[] { "10", "10", "7" }, new[] { "FAROL:2", "PNEU:1" })]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "GERAL", new string[0], new string[0])]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.LaudoGeral, "GERAL", new[] { "8" }, new[] { "FAROL:1" })]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.LaudoGeral, "REBOQUE", new[] { "6" }, new[] { "FAROL:1" })]
+        public void TipoENomeDoLaudoFiltramOsServicos(EnumTipoRelatorioSivWinSIVPP tipo, string nomeLaudo, string[] servicos, string[] totais)
         {
             SivWin(10, "2024-03-05T09:00:00", "LD", "PASSAGEIRO", "", "1.1", "FAROL");
             SivWin(10, "2024-03-05T09:00:00", "LD", "PASSAGEIRO", "", "2.1", "PNEU");
@@ -95,7 +121,7 @@
 
             Relatorio r = Relatorio.GetItensNaoConformidades(Inicio, Fim, tipo, nomeLaudo);
 
-            Assert.Equal(servicos, r.Itens.Select(i => i.ServicoNumero));
+            ConfereItensETotais(r, servicos, totais);
         }
 
         [Fact]
@@ -118,12 +144,49 @@
             Relatorio cipp = Relatorio.GetItensNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.CIPP, "CIPP 457");
 
             // The expected order is 000200, 000201, 10, which is not opening-date order.
-            Assert.Equal(new[] { "000200", "000201", "10" }, todos.Itens.Select(i => i.ServicoNumero));
+            ConfereItensETotais(todos, new[] { "000200", "000201", "10" }, "FAROL:1", "VALVULA:2");
             Assert.Equal(new[] { "CIPP", "CIV", "LD" }, todos.Itens.Select(i => i.TipoServico));
             Assert.Equal(new[] { "FAROL:1", "VALVULA:2" }, todos.TotalizadorPorNaoConformidadeList.Select(t => t.NaoConformidade + ":" + t.Quantidade));
             // VALVULA's code is 3.1 even though one of its two rows has an empty item.
             Assert.Equal("3.1", todos.TotalizadorPorNaoConformidadeList[1].CodigoNaoConformidade);
-            Assert.Equal(new[] { "000200" }, cipp.Itens.Select(i => i.ServicoNumero));
+            ConfereItensETotais(cipp, new[] { "000200" }, "VALVULA:1");
+        }
+
+        [Theory]
+        [InlineData("CIPP 457", new[] { "000200", "000200" }, new[] { "TAMPA:1", "VALVULA:1" })]
+        [InlineData("CIPP 331", new[] { "000205" }, new[] { "VALVULA:1" })]
+        [InlineData("CIPP 999", new string[0], new string[0])]
+        public void DescricaoDoServicoFiltraOsItensCipp(string descricao, string[] servicos, string[] totais)
+        {
+            ComIntegracaoSIVPP();
+            Guid inspecao = Guid.NewGuid();
+            SivWin(10, "2024-03-05T09:00:00", "LD", "PASSAGEIRO", "", "1.1", "FAROL");
+            SivPP("CIPP", "000200", "2024-03-05T09:00:00", "3.1", "VALVULA", inspecaoId: inspecao);
+            SivPP("CIPP", "000200", "2024-03-05T09:00:00", "3.2", "TAMPA", inspecaoId: inspecao);
+            SivPP("CIPP", "000205", "2024-03-06T09:00:00", "3.1", "VALVULA", numero: "331");
+            SivPP("CIV", "000206", "2024-03-06T09:00:00", "3.1", "VALVULA");
+
+            Relatorio r = Relatorio.GetItensNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.CIPP, descricao);
+
+            ConfereItensETotais(r, servicos, totais);
+            Assert.All(r.Itens, i => Assert.Equal("CIPP", i.TipoServico));
+        }
+
+        [Fact]
+        public void ServicoSivppGeraUmItemPorNaoConformidade()
+        {
+            ComIntegracaoSIVPP();
+            Guid inspecao = Guid.NewGuid();
+            SivWin(10, "2024-03-05T09:00:00", "LD", "PASSAGEIRO", "", "1.1", "FAROL");
+            SivPP("CIPP", "000200", "2024-03-05T09:00:00", "3.1", "VALVULA", inspecaoId: inspecao);
+            SivPP("CIPP", "000200", "2024-03-05T09:00:00", "3.2", "TAMPA", inspecaoId: inspecao);
+            SivPP("CIV", "000201", "2024-03-06T09:00:00", "3.1", "VALVULA");
+
+            Relatorio r = Relatorio.GetItensNaoConformidades(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS, "TODOS");
+
+            ConfereItensETotais(r, new[] { "000200", "000200", "000201", "10" }, "FAROL:1", "TAMPA:1", "VALVULA:2");
+            Assert.Equal(new[] { "CIPP", "CIPP", "CIV", "LD" }, r.Itens.Select(i => i.TipoServico));
+            Assert.Equal("3.2", r.TotalizadorPorNaoConformidadeList.Single(t => t.NaoConformidade == "TAMPA").CodigoNaoConformidade);
         }
 
         [Fact]
